Importing an eBay transaction loses its payments. The import goes through every payment in the monetary details and prepares a payment entity for it, yet the payments list on the transaction entity always ends up empty, so nothing downstream can tell that money changed hands.

After mapping, the list should hold one entry per payment, in eBay's order, with the environment, site and payment method ids that are prepared today. Payments that eBay reports as failed must not appear, since an entry has nothing to mark it as failed. A transaction without payment details must still give an empty list.

The payment part of mapToEntity looks finished but has no effect. It attaches a new TransactionpaymentsCollection to x_entity, checks that MonetaryDetails, Payments and Payment are all present, and then loops over the payments. For each one it creates a TransactionpaymentsEntity, fills the environment id, the site id and the payment method id, and reaches the end of the loop body. Nothing puts tpEntity into TransactionpaymentsList, so each entity is dropped as soon as the next pass begins.

The outcome is that the list is empty whatever eBay sends. A caller cannot tell a paid transaction from an unpaid one by looking at it, and no exception hints that something went missing. The comment above the null checks says that a transaction without payment details leaves the list empty, which suggests that a transaction with payment details is meant to fill it.

A concrete case: x_EnvId is 3, x_SiteId is 7, and the transaction carries two payments, the first with status Succeeded and the second with status Failed. Under the present lines the loop runs twice, builds two entities with 3, 7 and 9232, and leaves TransactionpaymentsList with no entries. I want the same input to leave exactly one entry, for the first payment, with environment 3, site 7 and payment method 9232.

The smallest cure is a single call that adds tpEntity at the end of the loop body. I don't think that is enough by itself. Once the entities really reach the list, it matters which payments they stand for, and at the moment the loop never looks at the payment at all: the Where predicate accepts everything and pmt is not used in the body. A failed attempt would then produce an entry identical to the one for a successful payment.

That is why I leave failed payments out. The three values written to the entity say nothing about status, so a reader of the list could not separate a failed attempt from money received. The entity may well have a field for status or amount, but I know only the three that are set here, and guessing at more would be worse than keeping the entry as narrow as it is today.

I exclude only Failed, and keep Pending and anything else. A pending payment is one that eBay has not turned down, and dropping it would hide a payment that is under way. Since every call builds a new collection, mapping the same transaction later, after eBay has changed the status to Failed, gives a list without it. Insisting on Succeeded would be stricter, but it would also lose payments whose status eBay doesn't state.

An unstated status needs care. PaymentStatus is an enum in the SDK, so when the element is absent the property still holds some default member, and that default may happen to be Failed. I therefore test PaymentStatusSpecified first and treat a payment as failed only when eBay really says so. A payment without a status gets an entry, in line with today's loop, which prepares an entity for it without asking.

For the shape, I move the work into a private mapPayments that returns a filled TransactionpaymentsCollection, so mapToEntity has one assignment where the block stands now. Creating the collection, filling it and returning it in one place makes the original slip harder to repeat, because a collection that is built and then forgotten would be obvious. Two small helpers, one for the status rule and one for the entity, keep the loop down to the decision of whether a payment counts.

The null checks stay as they are in substance. I turn them round so that mapPayments returns the empty collection early if any of the three levels is null. For a transaction whose MonetaryDetails is null, the present lines attach an empty list and skip the block, and the new ones attach an empty list as well. The list property is never left null by this path, so code that loops over it keeps working.

The Cast and Where calls have no purpose once the status rule exists. A foreach with an explicit PaymentTransactionType loop variable performs the same cast on each element, so an element of another type still raises InvalidCastException. With those two calls gone, I see no further need for the System.Linq import, and it can go too. One difference is that the loop now reads properties of each payment, so I skip a null element rather than let it fail where today it passes.

The number 9232 deserves a name as well. It is a bare literal inside the loop, and from now on it ends up on entries that callers see. I keep the value exactly as it is and put it in a private constant beside the constructor. I don't derive the method from the payment, because nothing here says how other methods would map to ids.

The comments have to follow the behaviour. The header says only that a fresh payments collection is attached, and the summary on mapToEntity does not mention payments, though a caller needs to know that the list is replaced on each call and what it contains. I describe both there, and document that x_EnvId and x_SiteId go to the payment entities too. The signature stays the same, so existing calls compile as they do now.

Two things outside these lines need checking. The first is that TransactionpaymentsCollection offers an Add that takes a TransactionpaymentsEntity; a typed collection of that name very probably does. The second is saving. If storing the transaction entity also stores its list, then payment records will probably begin to be written, and importing the same transaction again could insert them a second time, since each call creates new entities. Whoever performs the save has to decide whether earlier records are cleared first; the mapper has no basis for matching them.

Tests should pin down the contents of the list, since that is what was silently wrong. The two-payment case above should give one entry with 3, 7 and 9232. A payment with PaymentStatusSpecified false should give an entry even if PaymentStatus reads Failed, and a pending one should give an entry too. Null at each of the three levels should give an empty, non-null list. Finally, mapping the same transaction twice onto one entity should leave the same number of entries as mapping it once, which guards the promise that the list is replaced and not extended.

@@ -2,11 +2,11 @@
  * Fills a TransactionsEntity from an eBay SDK TransactionType, together with database ids the
  * caller has already resolved for environment, site, item, user and buyer account. Fixed values
  * are written for export id, version, subject, body, both invoice flags and the unchecked
- * sales-tax flag, and a fresh payments collection is attached. The other two overloads do nothing
- * with their arguments.
+ * sales-tax flag, and a fresh payments collection is attached, holding one entity for each payment
+ * of the transaction that eBay does not report as failed. The other two overloads do nothing with
+ * their arguments.
  */
 using System;
-using System.Linq;
 
 using eBay.Service.Core.Soap;
 using ElviZa.BLL;
@@ -20,6 +20,11 @@
 	/// </summary>
 	public class TransactionMapper
 	{
+		/// <summary>
+		/// Payment method id written to every payment entity that is built from an eBay payment.
+		/// </summary>
+		private const int EbayPaymentMethodId = 9232;
+
 		public TransactionMapper()
 		{
 		}
@@ -44,7 +49,11 @@
         /// TransactionID feeds both the transaction number and the Ets transaction id, and
         /// CreatedDate feeds both the transaction date and the inform time. x_transaction.Item must
         /// be non-null, because its Quantity is read without a check.
+        /// Every call replaces TransactionpaymentsList with a new collection that holds one entity
+        /// per payment, leaving out the payments that eBay reports as failed.
         /// </summary>
+        /// <param name="x_EnvId">written to the transaction and to each of its payments</param>
+        /// <param name="x_SiteId">written to the transaction and to each of its payments</param>
         public static void mapToEntity(eBay.Service.Core.Soap.TransactionType x_transaction, TransactionsEntity x_entity, bool x_SkipEmailIfEmpty, int x_EnvId, int x_SiteId, int x_ItemDbId, int x_DbUserId, int x_BuyerAcountDbId, bool x_bResetEmptyFields)
 		{
 			x_entity.FieldCanResendInvoice = true;
@@ -105,24 +114,56 @@
 			x_entity.FieldCreditCardName.setInactive();
 
 			// Payment Transactions
-			x_entity.TransactionpaymentsList = new TransactionpaymentsCollection();
+			x_entity.TransactionpaymentsList = mapPayments(x_transaction, x_EnvId, x_SiteId);
+		}
 
-			// Each level is checked for null, so a transaction without payment details leaves
-			// TransactionpaymentsList empty instead of throwing.
-			if ((x_transaction.MonetaryDetails != null) && (x_transaction.MonetaryDetails.Payments != null) && (x_transaction.MonetaryDetails.Payments.Payment != null))
+		/// <summary>
+		/// Builds a new collection with one entity per payment of the transaction, in the order in
+		/// which eBay lists them. Failed payments are left out, because nothing written to the
+		/// entity would tell them from money received.
+		/// </summary>
+		private static TransactionpaymentsCollection mapPayments(eBay.Service.Core.Soap.TransactionType x_transaction, int x_EnvId, int x_SiteId)
+		{
+			TransactionpaymentsCollection payments = new TransactionpaymentsCollection();
+
+			// Each level is checked for null, so a transaction without payment details gives an
+			// empty collection instead of throwing.
+			if ((x_transaction.MonetaryDetails == null) || (x_transaction.MonetaryDetails.Payments == null) || (x_transaction.MonetaryDetails.Payments.Payment == null))
 			{
-				// Cast throws InvalidCastException if an element is not a PaymentTransactionType,
-				// and the Where predicate keeps every element.
-				foreach (PaymentTransactionType pmt in x_transaction.MonetaryDetails.Payments.Payment.Cast<PaymentTransactionType>().Where(pmt => true))
+				return payments;
+			}
+
+			// The loop throws InvalidCastException if an element is not a PaymentTransactionType.
+			foreach (PaymentTransactionType pmt in x_transaction.MonetaryDetails.Payments.Payment)
+			{
+				if ((pmt != null) && !isFailedPayment(pmt))
 				{
-					TransactionpaymentsEntity tpEntity = new TransactionpaymentsEntity();
-
-					tpEntity.FieldEnvironmentId = x_EnvId;
-					tpEntity.FieldSiteId = x_SiteId;
-
-					tpEntity.FieldPaymentMethodId = 9232;
+					payments.Add(createPaymentEntity(x_EnvId, x_SiteId));
 				}
 			}
+
+			return payments;
+		}
+
+		/// <summary>
+		/// A payment counts as failed only if eBay states that status. Without a stated status
+		/// PaymentStatus holds a mere default value, which must not be relied on.
+		/// </summary>
+		private static bool isFailedPayment(PaymentTransactionType x_payment)
+		{
+			return x_payment.PaymentStatusSpecified && (x_payment.PaymentStatus == PaymentTransactionStatusCodeType.Failed);
+		}
+
+		private static TransactionpaymentsEntity createPaymentEntity(int x_EnvId, int x_SiteId)
+		{
+			TransactionpaymentsEntity tpEntity = new TransactionpaymentsEntity();
+
+			tpEntity.FieldEnvironmentId = x_EnvId;
+			tpEntity.FieldSiteId = x_SiteId;
+
+			tpEntity.FieldPaymentMethodId = EbayPaymentMethodId;
+
+			return tpEntity;
 		}
 	}
 }
